The 3D annotation class spells out the same rules twice, once for the /3DD entry and once for /3DA. Loading repeats the check that an entry is a dictionary before wrapping it, and each property setter repeats a full branch just to store either the wrapper's object or null. Anyone changing one half has to remember the other, and the explanation of the type check sits beside only one of them. Please simplify this so the loading rule is stated once and the setters are short. Loaded annotations, property values and dictionary contents must stay exactly as they are now.

The constructor that takes a dictionary does one job twice. It reads /3DD, casts the value with as to PDFCosDictionary, and builds a PDF3DStream only if the result is not null. Then it reads /3DA and goes through the same cast, the same test and the same kind of construction for PDF3DActivation. Only the key and the wrapper class differ between the two passes.

The comment there shows the cost. It explains that a missing entry and an entry of another type both come out as null, but it speaks only of Stream. The same holds for the activation a few lines further down, where nothing says so. A later change to what counts as an acceptable entry would need to be made in both blocks, and nothing would warn a maintainer who changed just one.

The setters have a smaller form of the same problem. Each assigns the field and then uses an eight-line if and else whose branches both write to the same key. The only thing being decided is the value: the wrapper's own object, or null. With the assignment written in both branches, a reader has to compare the keys to be sure they match.

For loading, I want a single private generic method that takes the raw entry and a way to create the wrapper. It does the cast, keeps the explanation next to it, and returns either the created wrapper or null. The constructor then states only what is specific to each entry, namely the key and the class. I constrain the type parameter to reference types so that null is a legal result. The method can be static because it works only on its arguments and needs nothing from the annotation.

I could simply turn each if into a conditional expression and stop there. That would be shorter, but the cast and the null test would still appear twice, and those are what I want to state once. Passing the key to the helper and letting it read the dictionary is another option. I prefer to leave the lookup in the constructor, where the two entry names stay in plain sight, and to give the helper just the value. It accepts the value as object, which is enough for a cast with as and ties it to nothing else.

A generic new() constraint does not fit, because both wrappers are constructed around an existing dictionary and the constraint only offers a constructor without arguments. So creation goes in as a delegate. Converter from the System namespace has the right shape, one input and one output, and needs only a using directive for System. I write the two creators as anonymous methods with an explicit parameter type and name the type argument at each call, so nothing depends on newer inference rules.

The setters do not need a shared method. One takes its object from ResolveDisk and the other from CloneServer, and a helper able to hide that difference would be longer than what it replaces. A conditional expression on value gives one assignment per key. Testing value in place of the field is equivalent, because the field is assigned from value on the line just before. A null taking the static type of ResolveDisk or CloneServer is still null once it is stored.

Take an annotation dictionary whose /3DD is a dictionary and whose /3DA is a number. Under the present lines the first cast succeeds and stream receives a new PDF3DStream around that dictionary, while the second cast yields null, the if is skipped and activation stays at its default null. Under the new lines the helper calls the first creator with the same dictionary and returns its result, and for the number it returns null without calling the second creator, so activation is assigned null. The outcome is identical, and the same goes for a /3DA that is absent altogether.

For the setters, assigning null to Stream today sets the field to null, enters the else branch and writes null under /3DD. Afterwards the condition is false and the single assignment writes null under the same key. Assigning an activation stores its CloneServer object under /3DA in both versions. The order also holds: the field is set first and the dictionary entry after it.

Nothing changes for callers. PDFAnnotation creates this class with new PDF3DAnnotation(annotationDictionary), and that constructor keeps its signature. It still wraps the stream before the activation and sets annotationType last. The new method is private, so it adds nothing to the public surface. An explicit null assignment to the two fields in the constructor has no effect beyond the default they already have, as the base constructor has finished by then and probably never touches them.

Tests should pin the loading rule for both entries alike: a dictionary gives a wrapper, while a missing entry and an entry of another type give null. For each setter, one case should assign a wrapper and check that the dictionary holds that wrapper's own object, and another should assign null and check that the entry reads back as null. It is worth running the mixed case too, with a valid /3DD beside an unusable /3DA, since it shows that the two entries are still judged independently.

@@ -7,6 +7,7 @@
  */
 namespace GARSALIX.Components.PDF4NET.Annotations
 {
+    using System;
     using GARSALIX.Components.PDF4NET.Actions;
     using GARSALIX.Components.PDF4NET.Core;
     using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -40,21 +41,12 @@
         internal PDF3DAnnotation(PDFCosDictionary dictionary)
             : base(dictionary)
         {
-            // The as cast yields null both for a missing entry and for an entry of another type,
-            // so both cases leave Stream null.
-            PDFCosDictionary _3DD = this.FindFunction[PDFNames._3DD] as PDFCosDictionary;
-            
-            if (_3DD != null)
-            {
-                this.stream = new PDF3DStream(_3DD);
-            }
-
-            PDFCosDictionary _3DA = this.FindFunction[PDFNames._3DA] as PDFCosDictionary;
-            
-            if (_3DA != null)
-            {
-                this.activation = new PDF3DActivation(_3DA);
-            }
+            this.stream = WrapEntry<PDF3DStream>(
+                this.FindFunction[PDFNames._3DD],
+                delegate(PDFCosDictionary entry) { return new PDF3DStream(entry); });
+            this.activation = WrapEntry<PDF3DActivation>(
+                this.FindFunction[PDFNames._3DA],
+                delegate(PDFCosDictionary entry) { return new PDF3DActivation(entry); });
             this.annotationType = PDFAnnotationType._3D;
         }
 
@@ -69,14 +61,7 @@
             set
             {
                 this.stream = value;
-                if (this.stream != null)
-                {
-                    this.FindFunction[PDFNames._3DD] = this.stream.ResolveDisk;
-                }
-                else
-                {
-                    this.FindFunction[PDFNames._3DD] = null;
-                }
+                this.FindFunction[PDFNames._3DD] = (value != null) ? value.ResolveDisk : null;
             }
         }
         /// <summary>
@@ -90,15 +75,25 @@
             set
             {
                 this.activation = value;
-                if (this.activation != null)
-                {
-                    this.FindFunction[PDFNames._3DA] = this.activation.CloneServer;
-                }
-                else
-                {
-                    this.FindFunction[PDFNames._3DA] = null;
-                }
+                this.FindFunction[PDFNames._3DA] = (value != null) ? value.CloneServer : null;
             }
+        }
+
+        /// <summary>
+        /// Builds the wrapper for one entry of the annotation dictionary.
+        /// </summary>
+        /// <typeparam name="TWrapper">The wrapper class.</typeparam>
+        /// <param name="entry">The value stored in the annotation dictionary, or null.</param>
+        /// <param name="create">Creates the wrapper around the entry's dictionary.</param>
+        /// <returns>The wrapper, or null if the entry is missing or is not a dictionary.</returns>
+        private static TWrapper WrapEntry<TWrapper>(object entry, Converter<PDFCosDictionary, TWrapper> create)
+            where TWrapper : class
+        {
+            // The as cast yields null both for a missing entry and for an entry of another type,
+            // so both cases give a null wrapper.
+            PDFCosDictionary dictionary = entry as PDFCosDictionary;
+
+            return (dictionary != null) ? create(dictionary) : null;
         }
     }
 } // End GARSALIX.Components.PDF4NET.Annotations
